Starting a call with a whole conversation means tapping every person in turn, because the selection page model can only tick or untick one row at a time. There is also no way to show how many people are ticked.

The page model should offer one action that ticks everyone who may be ticked, and that unticks them again when they are all ticked already. Rows whose checkbox is disabled must keep their state. The page should also be able to bind to the number of ticked people and to whether everyone selectable is ticked. Single taps and the rule for starting a call stay as they are.

Today the only way to change a selection here is `TapCmd`. It takes one `GroupConversation`, checks `IsCbEnabled`, flips `IsSelected`, copies the result to the checkbox at the same index, and calls `RefreshStartCallEnabled`. That suits picking two people out of many, but it is tedious when the call is meant for the whole conversation. With four selectable people, nobody ticked, it takes four taps, and after an accidental full selection it takes four more to get back.

The second gap is feedback. `RefreshStartCallEnabled` counts the ticked users, compares the count with one and keeps only the boolean. A page can show whether the call may start, but not how many people will be in it. A bulk action makes this more noticeable, since one press can change rows that are scrolled out of view.

I want a single toggling command rather than separate commands for ticking and clearing. A pair would need two controls, one of which would usually do nothing useful. The toggle needs a clear rule: if every selectable user is ticked, it clears them, otherwise it ticks them all. A partly filled list therefore goes to full first, which is what people expect from a "select all" box. `AllUsersSelected` holds that rule, so the page can bind its label or checkmark to the same answer the command acts on.

Disabled rows are the main edge case. A tap already ignores a user whose `IsCbEnabled` is false, so the bulk action has to leave those rows alone in both directions. They must not count against "all selected" either, because an unticked disabled row would then keep the toggle from ever clearing. The property looks only at enabled users, and also requires at least one of them, since `All` on an empty sequence is true and an empty list would otherwise claim to be fully selected.

The state lives in two places: `IsSelected` on the user and `IsChecked` on the checkbox at the same index. Repeating that copy in a second command would invite the two to drift, so I move it into a small helper, `SetSelected`, used by both. It keeps the bounds check, so a user without a matching checkbox still has the model updated. The helper takes the index as an argument: a tap has to look it up with `IndexOf`, whereas the bulk loop already knows it and need not search the list for every row. A tapped object that is not in the list still gets its flag flipped, with index -1 skipping the checkbox, just as now.

The target value must be worked out once, before the loop. Reading `AllUsersSelected` again for each row would be wrong, because the answer changes while the rows are being changed. Setting `IsChecked` may also raise an event that the page listens to; the page hands its checkbox list to this class, so that is worth checking there. A handler that only refreshes the button state is harmless, because the direction is already fixed.

Take Ann, enabled and unticked, Ben, enabled and ticked, and Cem, disabled and ticked. Under the present lines the only useful step is tapping Ann, which brings the count to three; clearing afterwards takes a tap on Ann and one on Ben. With the new command, the first press finds `AllUsersSelected` false and ticks Ann and Ben, so `SelectedUsersCount` is 3 and the call can start. The second press finds it true and unticks both. Cem stays ticked, the count is 1, and `StartCallEnabled` becomes false because one is not more than one.

Both new properties are computed from `SportUsers` instead of being stored, so there is no extra state to keep in step. They do need change notifications, and `RefreshStartCallEnabled` is the natural place, as both commands end there. It keeps its name and its threshold. The page only constructs this model with the employee list and the checkbox list, which still works unchanged. It will need a control bound to the command before users see the feature.

Tests should pin down the three-person example in both directions, a partly ticked list going to full, and a list with only disabled rows, where the command changes nothing and `AllUsersSelected` stays false. A checkbox list shorter than the user list should still leave every enabled user ticked. A single tap should flip one user and its checkbox, and raise notifications for the count and the all-selected state.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The page model of SelectUsersForVideoCallPage when it is opened with the people of a
     /// conversation: they are listed in the user list (SportUsers), a tap on a row whose checkbox
-    /// is enabled ticks or unticks it, and the call can start once two or more are ticked.
+    /// is enabled ticks or unticks it, ToggleAllCmd ticks or unticks all such rows at once, and
+    /// the call can start once two or more are ticked.
     /// </summary>
     public class SelectUsersViewModel : BasePageModel
     {
@@ -34,14 +35,33 @@
                 {
                     if (e is GroupConversation user && user.IsCbEnabled)
                     {
-                        user.IsSelected = !user.IsSelected;
-                        int index = SportUsers.IndexOf(user);
-                        if (index >= 0 && index < checkBoxList.Count)
-                        {
-                            checkBoxList[index].IsChecked = user.IsSelected;
-                        }
+                        SetSelected(user, SportUsers.IndexOf(user), !user.IsSelected);
                         RefreshStartCallEnabled();
                     }
+                }));
+            }
+        }
+
+        Command _toggleAllCmd;
+        /// <summary>
+        /// Ticks every row whose checkbox is enabled, or unticks them when all are ticked already.
+        /// </summary>
+        public Command ToggleAllCmd
+        {
+            get
+            {
+                return _toggleAllCmd ?? (_toggleAllCmd = new Command(() =>
+                {
+                    // decided once: the answer changes while the rows are being changed
+                    bool select = !AllUsersSelected;
+                    for (int i = 0; i < SportUsers.Count; i++)
+                    {
+                        if (SportUsers[i].IsCbEnabled)
+                        {
+                            SetSelected(SportUsers[i], i, select);
+                        }
+                    }
+                    RefreshStartCallEnabled();
                 }));
             }
         }
@@ -72,9 +92,29 @@
 
         public double StartCallBtnOpacity => StartCallEnabled ? 1 : 0.5;
 
+        public int SelectedUsersCount => SportUsers.Count(c => c.IsSelected);
+
+        /// <summary>
+        /// True when there are rows with an enabled checkbox and all of them are ticked.
+        /// </summary>
+        public bool AllUsersSelected =>
+            SportUsers.Any(c => c.IsCbEnabled) && SportUsers.All(c => c.IsSelected || !c.IsCbEnabled);
+
         public void RefreshStartCallEnabled()
         {
-            StartCallEnabled = SportUsers.Count(c => c.IsSelected) > 1;
+            StartCallEnabled = SelectedUsersCount > 1;
+            onPropChange(nameof(SelectedUsersCount));
+            onPropChange(nameof(AllUsersSelected));
+        }
+
+        // Keeps the user and the checkbox of the same row in step.
+        void SetSelected(GroupConversation user, int index, bool isSelected)
+        {
+            user.IsSelected = isSelected;
+            if (index >= 0 && index < checkBoxList.Count)
+            {
+                checkBoxList[index].IsChecked = user.IsSelected;
+            }
         }
     }
 }
